The static CommandLoader facade forwards registration, invocation and availability checks, but nothing else. Code that only goes through the facade cannot learn where the proxy DLL lives, even though the loader contract says that target DLLs must be loaded from that location. It also cannot get hold of the installed loader to hand it on, for example to a module's initialisation. The facade should expose the installed loader and its proxy DLL location. Before Start it should report that no loader is installed, rather than failing for that query.

The facade holds a single static `commandLoader` field that `Start` assigns, plus three static members that forward straight to it: `RegisterAction`, `CallRegisteredAction` and `CallRegisteredAvailability`. The interface it wraps has a fourth member, the read-only `ProxyDLLLocation`. Its own comment says any target DLLs must be loaded with that path, because DLLs in use cannot be updated. That member is the one piece of the contract the facade leaves out. A caller holding only the facade therefore has the Guid plumbing but not the one path it is told it must use.

The second gap is the loader itself. Modules receive an `ICommandLoader` through `Init`, and the plugin class installs itself with `CommandLoader.Start(this)`. Once that has happened, though, the facade keeps the instance in a private field with no way to read it back. Helper code that wants to pass the installed loader to something expecting the interface has to thread it through by hand, even though the facade already knows it.

I want two read-only static properties. `ProxyDLLLocation` forwards to the installed loader in the same expression-bodied style as the other members. `Current` returns the stored instance. I prefer these over giving the facade a method that builds a full DLL path from the location. The interface comment only says the location "points to where the proxy DLL is created". I would be guessing whether that is a directory or the file itself, and a combining helper would bake that guess in. Exposing the raw value leaves that decision with the caller, who already has to know it today when working through the interface.

The two properties behave differently before `Start`, on purpose. `ProxyDLLLocation` dereferences the field like every other forwarding member, so before `Start` it throws `NullReferenceException`, just as `RegisterAction` does. That keeps the facade's failure mode uniform, and the field's doc comment already describes it. `Current` only reads the field, so it returns null before `Start`. That makes it the one member a caller can use to check whether a loader is installed. I am not adding a separate boolean for that. Comparing `Current` with null says the same thing without another member.

Replacement also needs to read sensibly. A later `Start` swaps the stored instance, and the field comment already says existing keys are then resolved by the new instance. `Current` and `ProxyDLLLocation` follow the same rule and report whatever is installed at the moment of the read. They never report the loader that was in place when a key was registered. The new doc comments say this so nobody caches `Current` expecting it to track replacements.

Some comments become inaccurate and need fixing. The file header says `Start` must be called before any other facade member because each one forwards to the stored instance. That is no longer true of `Current`, so the header gets an exception for it and a sentence on what the facade now hands out. The field comment says calls before `Start` throw, which now needs the same exception. The class itself gets a short summary, since it now does more than forward three calls. Nothing in the interface changes, so the plugin's implementation and the module signatures keep compiling untouched. The test module keeps working too, and so do the existing assertions on `CallRegisteredAction` and `CallRegisteredAvailability`.

Some concrete cases. Before any `Start`, `CommandLoader.Current` returns null where today there is nothing to call. `CommandLoader.ProxyDLLLocation` throws `NullReferenceException`, matching `CommandLoader.RegisterAction(del)` in the same state. After `CommandLoader.Start(loader)`, `Current` is that same `loader` reference and `ProxyDLLLocation` equals `loader.ProxyDLLLocation` exactly. After a second `Start(other)`, `Current` is `other` and the location is `other.ProxyDLLLocation`. Calling `Start(null)` puts the facade back into the pre-start state, with `Current` null.

A test should pin these down with a stub loader whose `ProxyDLLLocation` returns a known string. It should assert that `Current` is reference-equal to the instance passed to `Start` and that the facade's location equals the stub's. After a second `Start` with a different stub, both properties should follow the replacement. One more case should check that `Current` is null once `Start(null)` has been called. Because the facade is process-wide static state, the test should reinstall whatever loader the other tests expect afterwards, so it does not disturb their `CallRegisteredAction` assertions.

@@ -3,7 +3,10 @@
  * a loader contract that stores them under Guid keys, and a static facade over one loader
  * instance. Callers register a delegate pair and keep the returned Guid. They later pass that Guid
  * back to run the command or to test whether it is available. CommandLoader.Start must be called
- * before any other facade member, because each one forwards straight to the stored instance.
+ * before any other facade member, because each one forwards straight to the stored instance; the
+ * only exception is CommandLoader.Current, which just reads the stored instance and may be null.
+ * The facade also hands out the installed loader and its proxy DLL location, so code that only
+ * knows the facade can load target DLLs from the right place or pass the loader on.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -53,17 +56,29 @@
         bool CallRegisteredAvailability(Guid key, UIApplication applicationData, CategorySet selectedCategories);
     }
 
+    /// <summary>
+    /// Process-wide entry point over the installed ICommandLoader. Besides forwarding
+    /// registration and calls, it exposes the installed loader and its proxy DLL location.
+    /// </summary>
     public static class CommandLoader
     {
         /// <summary>
         /// Single process-wide loader that is null until Start is called, so earlier calls throw
-        /// NullReferenceException. A later Start replaces it, and existing keys are then resolved
-        /// by the new instance.
+        /// NullReferenceException (Current excepted, which returns null). A later Start replaces
+        /// it, and existing keys are then resolved by the new instance.
         /// </summary>
         static ICommandLoader commandLoader;
 
         public static void Start(ICommandLoader loaderInstance)
             => commandLoader = loaderInstance;
+
+        /// <summary>
+        /// The loader most recently passed to Start, or null if none has been installed.
+        /// It reflects replacements by a later Start, so read it when needed instead of
+        /// keeping a copy.
+        /// </summary>
+        public static ICommandLoader Current
+            => commandLoader;
 
         /// <summary>
         /// avail may be left null; how a missing availability check is treated is up to the
@@ -84,5 +99,13 @@
         /// </summary>
         public static bool CallRegisteredAvailability(Guid key, UIApplication applicationData, CategorySet selectedCategories)
             => commandLoader.CallRegisteredAvailability(key, applicationData, selectedCategories);
+
+        /// <summary>
+        /// The installed loader's proxy DLL location; target dlls must be loaded with this path.
+        /// Like the other forwarding members, it requires Start to have been called and follows
+        /// whichever loader is currently installed.
+        /// </summary>
+        public static string ProxyDLLLocation
+            => commandLoader.ProxyDLLLocation;
     }
 }
